A play request that never gets a movie on screen can leave the rewarded-movie manager in PLAY with no result. This happens when the utility answers "not prepared", or when it reports a failure while the play call is still running. Game code waiting for an outcome then hears nothing, and no later ad can be started. Every such request should end in SLEEP and be reported once through onFailed. The manager should also stop counting as ready when the prepared movie is lost before playback is requested. A movie already playing must not be disturbed.

The header comment describes a loop: SLEEP, IDOL, READY, START, PLAY and back to SLEEP. The only way out of PLAY it mentions is a utility callback reaching RewardCallback. So the loop is only as reliable as that last step. If a play request produces no callback that the class acts on, the object stays in PLAY. By the same comment startAds wakes the object from SLEEP, so an object stuck in PLAY has no normal way to serve another ad.

The first hole is the order of two statements in the START case. Update calls playMovieReward and only afterwards assigns PLAY. If the utility reports back from inside that call, RewardCallback runs while PlayState is still START. The FailedPlaying branch compares against PLAY, finds START and does nothing. Control then returns to Update, which writes PLAY over a request that has already failed.

With values: PlayState is START and the utility calls back synchronously with FailedPlaying. Under the present lines the check is false, onFailed is not called and the state ends as PLAY. With the new order PLAY is set first, so the same callback passes the check, the state becomes SLEEP and onFailed fires once. Nothing after playMovieReward assigns the state, so SLEEP survives the return. Whether the utility really calls back synchronously still has to be checked, but the correct order costs nothing and removes the dependence on that detail.

The second hole is NotPrepared, whose case is just a break. If the utility answers a play request that way, PLAY stays PLAY and no handler hears of it, however the answer is timed. From the caller's side this is a failed attempt, and onFailed already exists to say so. Reusing it beats inventing a new handler, because code that already handles failures gets the right behaviour without learning anything new.

I can't treat every NotPrepared as a failure, though. The utility probably starts loading the next movie at some point, and it may well announce that nothing is prepared while the current one is still on screen. Failing on that would end a healthy playback and could cost the player a reward. So I need to know whether the current attempt has started. A small movieStarted flag records it: cleared when Update enters PLAY, set when StartPlaying arrives in PLAY. NotPrepared ends the attempt only while the flag is false.

I considered a separate PLAY_STATE value for "asked to play but not yet started" instead of a flag. It would read well in the machine, but PLAY_STATE is public and PlayState can be read from outside, so other code may compare against PLAY. The checks on PLAY for end-type statuses would also have to accept two values. A private boolean keeps the public states as they are and limits the distinction to the one branch that needs it.

The third hole is silence. If the movie is gone by the time START is handled, playMovieReward may simply do nothing and send no status at all. Checking isPreparedMovieReward immediately before the call covers that without trusting the utility to complain. When the check fails I report the failure directly. A timeout on PLAY would be the broader alternative, but a fixed limit would be a guess about network and device behaviour, and the application may be paused while a movie is showing. I leave that out.

The same staleness shows up one step earlier. After IDOL promotes the object to READY, the next case in the switch is START, so nothing there looks at the utility again while the object waits for playAds. Suppose the movie is lost two frames after READY: today the state remains READY and a play request is accepted for something that no longer exists. With a READY case that polls again, the state falls back to IDOL on the next Update, and ordinary polling can promote it again when a movie comes back.

That demotion is visible to callers, since the readiness answer probably follows PlayState directly: it can go from true back to false, and a play request made then is probably refused. I think that is the honest answer, and it lets a waiting caller keep waiting instead of collecting a failure. The check in START is still needed, because the movie can disappear between the last READY poll and the frame that handles the request.

Three routes now lead to the same failure ending: FailedPlaying, NotPrepared before the start, and the missing movie in START. I put that ending into one private method, failPlay, which returns at once unless the state is PLAY. That guard keeps the report to one per attempt: if FailedPlaying is followed by NotPrepared, the second finds SLEEP and is ignored. The method sets SLEEP before calling onFailed, in the same order as the present branch, so a handler that immediately asks for another ad does not have its new state overwritten.

Other behaviour around these lines stays put. StartPlaying still calls onStart whatever the state is; only the flag depends on PLAY. AdClose keeps its own check against PLAY. AdsManager creates this component with AddComponent, and nothing about construction or public members changes. The header does need rewording, since it says Update plays the movie and then enters PLAY, and that READY is reached by promotion only.

A test with a controllable utility should pin down the sequences rather than the flag. A synchronous FailedPlaying should give one onFailed and finish in SLEEP, and so should a NotPrepared before StartPlaying and a movie missing at START, the last without playMovieReward being called. A NotPrepared after StartPlaying should leave PLAY alone, and a later AdClose should still reach onClose. Losing the movie in READY should return the state to IDOL without any failure report, because at that point nobody has asked to play.

@@ -1,9 +1,11 @@
 /*
  * Wraps a rewarded-movie utility in a per-frame state machine that the static AdsManager calls
  * drive. Awake builds the utility child and enters INIT, and Update then moves to SLEEP. From
- * there startAds wakes the object into IDOL, polling promotes it to READY, playAds requests START,
- * and the next Update plays the movie and enters PLAY. Utility callbacks reaching RewardCallback
- * return PLAY to SLEEP and forward the result to the handlers stored on the base class.
+ * there startAds wakes the object into IDOL, and polling moves it between IDOL and READY as the
+ * utility gains or loses a prepared movie. playAds requests START, and the next Update enters PLAY
+ * and plays the movie. Utility callbacks reaching RewardCallback return PLAY to SLEEP and forward
+ * the result to the handlers stored on the base class. A play request that never gets a movie on
+ * screen also ends in SLEEP and is reported through onFailed.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,12 @@
 
 	public PLAY_STATE PlayState { get; private set; }
 
+	/// <summary>
+	/// True once StartPlaying has arrived for the current PLAY. Until then a NotPrepared status
+	/// means that the play request itself came to nothing.
+	/// </summary>
+	private bool movieStarted = false;
+
 	protected override bool startAds()
 	{
 		if (PlayState == PLAY_STATE.SLEEP)
@@ -114,11 +122,27 @@
 					PlayState = PLAY_STATE.READY;
 				}
 				break;
+			case PLAY_STATE.READY:
+				// The prepared movie can be lost again while the object waits for playAds.
+				if (!rewardUtility.isPreparedMovieReward())
+				{
+					PlayState = PLAY_STATE.IDOL;
+				}
+				break;
 			case PLAY_STATE.START:
 				// Playback starts here rather than in playAds, so the movie begins on the frame
-				// after START is set.
-				rewardUtility.playMovieReward();
+				// after START is set. PLAY is entered before the utility is called, because a
+				// status reported from inside playMovieReward is only acted on in PLAY.
+				movieStarted = false;
 				PlayState = PLAY_STATE.PLAY;
+				if (rewardUtility.isPreparedMovieReward())
+				{
+					rewardUtility.playMovieReward();
+				}
+				else
+				{
+					failPlay();
+				}
 				break;
 		}
 	}
@@ -128,6 +152,12 @@
 		switch (status)
 		{
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.NotPrepared:
+				// Once a movie is running this can only concern a later one, so the current
+				// playback is left alone.
+				if (!movieStarted)
+				{
+					failPlay();
+				}
 				break;
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.PrepareSuccess:
 				if (PlayState == PLAY_STATE.INIT)
@@ -140,6 +170,10 @@
 				}
 				break;
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.StartPlaying:
+				if (PlayState == PLAY_STATE.PLAY)
+				{
+					movieStarted = true;
+				}
 				if (onStart != null)
 				{
 					onStart();
@@ -159,14 +193,7 @@
 				}
 				break;
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying:
-				if (PlayState == PLAY_STATE.PLAY)
-				{
-					PlayState = PLAY_STATE.SLEEP;
-					if (onFailed != null)
-					{
-						onFailed();
-					}
-				}
+				failPlay();
 				break;
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose:
 				if (PlayState == PLAY_STATE.PLAY)
@@ -178,6 +205,25 @@
 					}
 				}
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Ends a play request that got no movie on screen, or whose movie failed. Does nothing
+	/// outside PLAY, so one request reports onFailed at most once.
+	/// </summary>
+	private void failPlay()
+	{
+		if (PlayState != PLAY_STATE.PLAY)
+		{
+			return;
+		}
+
+		// SLEEP is set before the handler runs, so a state change made by the handler is kept.
+		PlayState = PLAY_STATE.SLEEP;
+		if (onFailed != null)
+		{
+			onFailed();
 		}
 	}
 
